Six getters in the storage service read a text preference and parse it into a nullable value: three into dates (expiration, schedule start and schedule end) and three into Guids (work order token, schedule UUID and session UUID). Each one repeats the same read, try-parse and return-null-on-failure block, with small differences in spacing. Any future fix to how stored values are read would have to be made six times. I want the getters to share one way of reading a stored date and one way of reading a stored Guid. Callers must get exactly the same results as now, including null for missing or unparseable values.

Every nullable getter here follows the same shape. It calls Preferences.Get with the key and a null default, declares a local, calls TryParse on the string and returns null when parsing fails, otherwise the parsed value. GetExpirationDate, GetStartDateLocal and GetEndDateLocal do this with DateTime. GetWorkOrderToken, GetScheduleUuid and GetSessionUuid do it with Guid. The only real difference between them is the key. The copies have already drifted in formatting: some write `if(` and others `if (`. That is a small sign of the larger risk, which is that one copy gets changed and the others do not.

The doc comment on GetExpirationDate explains why a missing key and an unparseable value both come out as null: TryParse of a null string simply fails. That reasoning applies equally to the other five getters, but it is written down only once. Putting the logic in one place makes the shared behaviour explicit.

I plan to add two private static helpers. GetStoredDate takes a key and returns DateTime?. GetStoredGuid takes a key and returns Guid?. Each helper keeps the existing structure: Preferences.Get(key, null), TryParse, return null on failure, return the parsed value otherwise. The only change in form is an inline `out DateTime parsed` / `out Guid token` declaration, which the file already uses in StorePinInfo. Each of the six getters then becomes a single return that calls the matching helper with its own key constant.

I also considered a single generic helper that takes a parse delegate. TryParse methods use out parameters, so that would need a custom delegate type to cover only two concrete types. That is more machinery than two short, obvious helpers. I also considered folding the matching setters in. They are not uniform, though. SetStartDateLocal is private. SetScheduleUuid and SetSessionUuid raise change events after writing. SetExpirationDate writes expirationDate.Value.ToString(), while the others call ToString() on the nullable. Merging them risks changing when events fire or what text gets stored, so I leave the setters alone.

Behaviour should stay identical because the helpers do exactly what each getter did inline. Take a session UUID stored by SetSessionUuid as the text of a valid Guid. Today GetSessionUuid parses it and returns that Guid. Afterwards GetStoredGuid(SessionUuidKey) does the same parse and returns the same Guid. If the key is absent, Preferences.Get returns null and TryParse fails, so both versions return null. Suppose the stored text is something malformed like "abc". Both versions return null as well, with no exception.

For dates, consider a value written by SetEndDateLocal. It stores DateTime?.ToString(), which produces the current-culture text of the date. Today GetEndDateLocal runs DateTime.TryParse on that text in the current culture and returns the DateTime. GetStoredDate(EndDateLocalKey) makes the same call and returns the same value. The comment in SetExpirationDate says the getters parse with the current culture. That stays true, because the helper still calls the culture-sensitive DateTime.TryParse overload, so I leave that comment as it is. The doc comment on GetExpirationDate also remains accurate.

The public signatures do not change. GetExpirationDate, GetWorkOrderToken, GetScheduleUuid and GetSessionUuid keep their names and return types. Other code probably reaches them through IStorageService, and GetPinInfo calls GetWorkOrderToken and GetSessionUuid internally. GetStartDateLocal and GetEndDateLocal are used by GetPinInfo too and stay public as they are. The helpers are private and static. They touch only the static Preferences API and no instance state, so static is accurate and nothing outside the class can come to depend on them.

For placement, I put the helpers after the other private getters near GetPinInfo, next to GetLocationAddress. The private read helpers already live there, so the file's layout stays coherent and nothing moves near the public API.

A test should pin down the three cases for each of the six getters: key absent gives null, unparseable text gives null, and a value written by the matching setter reads back equal. For dates that round trip has to run under a fixed culture, because both sides depend on it. The expiration date round trip is also worth checking for second precision. ToString drops sub-second ticks, so the read-back value equals the original only when the original has no fractional seconds. That is true today and should stay true.

One more check is that StorePinInfo followed by GetPinInfo still gives the same StartDateLocal, EndDateLocal, WorkOrderToken and SessionUuid. GetPinInfo is the main consumer of these getters, and it is the path that DashboardPage feeds through StorePinInfo. Since nothing about the keys or stored text changes, values saved by earlier versions of the app are read exactly as before.

@@ -115,14 +115,7 @@
         /// </summary>
         public DateTime? GetExpirationDate()
         {
-            var stringDate = Preferences.Get(ExpirationDateKey, null);
-            DateTime parsed;
-            if(!DateTime.TryParse(stringDate, out parsed))
-            {
-                return null;
-            }
-
-            return parsed;
+            return GetStoredDate(ExpirationDateKey);
         }
 
         public string GetGuardPin()
@@ -142,38 +135,17 @@
 
         public DateTime? GetStartDateLocal()
         {
-            var stringDate = Preferences.Get(StartDateLocalKey, null);
-            DateTime parsed;
-            if (!DateTime.TryParse(stringDate, out parsed))
-            {
-                return null;
-            }
-
-            return parsed;
+            return GetStoredDate(StartDateLocalKey);
         }
 
         public DateTime? GetEndDateLocal()
         {
-            var stringDate = Preferences.Get(EndDateLocalKey, null);
-            DateTime parsed;
-            if(!DateTime.TryParse(stringDate, out parsed))
-            {
-                return null;
-            }
-
-            return parsed;
+            return GetStoredDate(EndDateLocalKey);
         }
 
         public Guid? GetWorkOrderToken()
         {
-            var stringToken = Preferences.Get(WorkOrderTokenKey, null);
-            Guid token;
-            if(!Guid.TryParse(stringToken, out token))
-            {
-                return null;
-            }
-
-            return token;
+            return GetStoredGuid(WorkOrderTokenKey);
         }
 
         public void SetAuthToken(string authToken)
@@ -224,14 +196,7 @@
         }
         public Guid? GetScheduleUuid()
         {
-            var stringToken = Preferences.Get(ScheduleUuidKey, null);
-            Guid token;
-            if (!Guid.TryParse(stringToken, out token))
-            {
-                return null;
-            }
-
-            return token;
+            return GetStoredGuid(ScheduleUuidKey);
         }
         /// <summary>
         /// Raised on every call, including clears and unchanged values.
@@ -267,14 +232,7 @@
 
         public Guid? GetSessionUuid()
         {
-            var stringToken = Preferences.Get(SessionUuidKey, null);
-            Guid token;
-            if (!Guid.TryParse(stringToken, out token))
-            {
-                return null;
-            }
-
-            return token;
+            return GetStoredGuid(SessionUuidKey);
         }
         public void SetWorkOrderId(int workOrderId)
         {
@@ -591,6 +549,32 @@
             return Preferences.Get(LocationAddressKey, null);
         }
 
+        /// <summary>
+        /// Reads a stored date. A missing key and text that no longer parses both give null.
+        /// </summary>
+        private static DateTime? GetStoredDate(string key)
+        {
+            if (!DateTime.TryParse(Preferences.Get(key, null), out DateTime parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a stored Guid. A missing key and text that is not a valid Guid both give null.
+        /// </summary>
+        private static Guid? GetStoredGuid(string key)
+        {
+            if (!Guid.TryParse(Preferences.Get(key, null), out Guid token))
+            {
+                return null;
+            }
+
+            return token;
+        }
+
         public bool ClearCachedAcknowledgedBroadcasts()
         {
             Preferences.Remove(CachedAcknowledgedBroadcastsKey);
